The boundary check can report a clean result for exported polylines that do not reproduce the mesh boundary. An exported loop is accepted once its point count and total flat length agree with a mesh loop, so an outline with the right perimeter but wrong individual sides passes. A loop should count as reproduced only when its side lengths also agree in order around the loop, whatever point the polyline starts from and whichever way it runs. Otherwise the report should be not clean, with its own message. Correct exports, including several loops of equal perimeter, must keep passing.

The export half of this check exists to say that the polylines going out are the boundary of the mesh. At present each polyline is compared with a loop on two numbers only: `EdgeCount` against the polyline's point count, and `FlatLengthMm` against the summed exported length. Both are aggregates, and the individual segment lengths are added into `exportedLoopLengths` and then forgotten, so nothing later can notice that they are distributed differently around the outline.

A small case shows the hole. Take a mesh whose only loop is flat 20 by 10 mm with four edges, so its segments are 20, 10, 20, 10 and its perimeter is 60. Suppose the exported polyline is a 15 mm square: four points, four segments of 15, also 60 in total. The total comparison sees a difference of 0, the matching loop finds the same count with a `bestDifference` of 0, the tolerance is the larger of 1e-8 and 6e-8, and the polyline is accepted. Every side is wrong by 5 mm and the export comparison does not object.

What I want is for the lengths to be compared segment by segment. The mesh side already computes each flat edge length while walking the loop, and the export side already computes each segment length while validating it, so I only need to keep those values in arrays next to the sums. `flatSegments` is filled under the same `loopIndex` that `report.Loops` grows by, which means the two can be indexed together when matching. The existing sums are still built from the same numbers.

The comparison cannot be index against index. The traced loop starts wherever its seed edge happens to lie, and an exporter may start at another vertex or run the other way round. So the test has to try every starting segment in both directions and accept if one alignment keeps all pairs within tolerance. For a triangle with sides 3, 4, 5, an export that reads 5, 4, 3 fits no forward rotation, but walking backwards from its last segment gives 3, 4, 5, so it passes. In the rectangle example every alignment fails on its first pair, since 20 or 10 against 15 is far beyond 6e-8, and the report now turns not clean.

The obvious alternative is to compare exported coordinates directly with the flat vertices. That would be stricter, but it assumes the polylines stay in the same frame as the mesh layout, and I would have to confirm that before relying on it. Lengths are unaffected by a shift or rotation, and they are what this check already measures. Comparing sorted lengths would be simpler, yet it would accept the right sides in the wrong order, which is still a different outline.

Where the new test sits matters. If I kept the present selection by closest perimeter and looked at the segments only afterwards, correct exports could start failing. Consider two holes, a 20 by 10 rectangle and a 15 mm square, exported in the opposite order to the mesh loops. Both have four segments and a perimeter of 60, so the square takes the rectangle's loop today, because the first zero difference wins. Harmless now, that would become a false failure. The segment test therefore belongs inside the candidate search, so the square skips the rectangle and claims its own loop. As a side effect, `ExportedFlatLengthMm` is written to the loop that really corresponds.

The failure texts need care. No unused loop with the right count gives one message today, and a perimeter outside tolerance gives another. I keep both wordings and their order by recording whether any candidate passed the count and then the perimeter, and I add a third message for the new case. One narrow difference remains: a loop within its own tolerance can now be used even when another, slightly closer one is outside its smaller tolerance, which seems right to me.

For tolerance I reuse the per-loop value, the larger of 1e-8 and 1e-9 of the perimeter. If the polylines carry the flat vertices unchanged, which is probably so, the segment differences are essentially zero. The cost is quadratic in the worst case, but a wrong alignment normally breaks off after a few segments, and a loop of equal edges succeeds on its first try.

Both `BlankJob.cs` and `SurfaceFlattener.cs` store the returned report in `blank.BoundaryDeformation`, and the signature they call stays the same. What they can notice is a not clean report with the new message where a mismatched outline used to slip through. This still does not prove full congruence: a rhombus with the sides of a square, or a mirrored outline, has the same lengths in order and continues to pass. The summary and the file header have to state the stronger rule.

Tests should pin down the 15 mm square against the 20 by 10 loop failing with the segment message, and the same rectangle passing when it starts at another corner or is reversed. A third case should export the rectangle and square holes in swapped order and expect a match. The existing count and perimeter mismatches should still give their present texts.

@@ -4,7 +4,8 @@
  * changes no geometry. Check collects the edges used by exactly one triangle, traces them into
  * closed loops, and measures the log strain ln(3D/flat) for each loop and each edge. It then tests
  * each edge's strain against the principal strains of its owning triangle and matches the exported
- * polylines to loops by point count and flat length. Every failure goes through Fail, which marks
+ * polylines to loops by point count, flat length and the lengths of the individual segments in
+ * order around the loop. Every failure goes through Fail, which marks
  * the report not clean, stores a message and returns the report. Structural and export mismatches
  * return before the strain-count failures.
  */
@@ -19,7 +20,8 @@
 /// 1. chu vi 3D và phẳng của từng vòng cho ε = ln(ℓ3D/ℓphẳng), |ε| không vượt trần;
 /// 2. từng cạnh biên không lệch khỏi ε của vòng chứa nó quá trần;
 /// 3. tỷ lệ chiều dài cạnh biên nằm giữa hai biến dạng chính của tam giác sở hữu cạnh;
-/// 4. polyline xuất phải có cùng số vòng, số điểm theo lưới và tổng chiều dài 2D.
+/// 4. polyline xuất phải có cùng số vòng, số điểm theo lưới, tổng chiều dài 2D và chiều dài 2D
+///    từng cạnh theo thứ tự quanh vòng (điểm đầu và chiều đi tùy ý).
 /// </summary>
 public static class BoundaryDeformationCheck
 {
@@ -76,16 +78,21 @@
             return FinalEdgeLength(mesh, owner, a, b);
         }
         var edgeToLoop = new Dictionary<(int, int), int>(edges.Count);
+        // Flat edge lengths of each loop in walking order, under the same index as report.Loops.
+        var flatSegments = new double[loopEdges.Count][];
         for (int loopIndex = 0; loopIndex < loopEdges.Count; loopIndex++)
         {
             var loop = loopEdges[loopIndex];
             var bounding = new BoundaryLoopLengthReport { EdgeCount = loop.Count };
+            flatSegments[loopIndex] = new double[loop.Count];
             for (int i = 0; i < loop.Count; i++)
             {
                 // The modulo closes the loop. For loop [4,7,9] the edges are 4-7, 7-9 and 9-4.
                 int a = loop[i], b = loop[(i + 1) % loop.Count];
                 bounding.FinalLengthMm += FinalLength(a, b);
-                bounding.FlatLengthMm += (mesh.Flat[b] - mesh.Flat[a]).Length;
+                double flatSegment = (mesh.Flat[b] - mesh.Flat[a]).Length;
+                flatSegments[loopIndex][i] = flatSegment;
+                bounding.FlatLengthMm += flatSegment;
                 edgeToLoop[a < b ? (a, b) : (b, a)] = loopIndex;
             }
             // Written as !(x > 1e-12) so that NaN perimeters fail as well as zero ones. A zero
@@ -149,6 +156,7 @@
         if (exportedBoundaries == null || exportedBoundaries.Count != report.LoopCount)
             return Fail(report, "Số vòng biên xuất ra không khớp topology lưới.");
         double[] exportedLoopLengths = new double[exportedBoundaries.Count];
+        var exportedSegments = new double[exportedBoundaries.Count][];
         for (int loopIndex = 0; loopIndex < exportedBoundaries.Count; loopIndex++)
         {
             var polyline = exportedBoundaries[loopIndex];
@@ -157,11 +165,13 @@
             // just below.
             if (polyline == null || polyline.Count < 3)
                 return Fail(report, "Vòng biên xuất ra bị thiếu điểm.");
+            exportedSegments[loopIndex] = new double[polyline.Count];
             for (int index = 0; index < polyline.Count; index++)
             {
                 double length = (polyline[(index + 1) % polyline.Count] - polyline[index]).Length;
                 if (!(length > 1e-12) || !Finite(length))
                     return Fail(report, "Vòng biên xuất ra có đoạn dài bằng 0 hoặc không hữu hạn.");
+                exportedSegments[loopIndex][index] = length;
                 exportedLoopLengths[loopIndex] += length;
             }
             report.ExportedFlatLengthMm += exportedLoopLengths[loopIndex];
@@ -172,27 +182,42 @@
         if (!Finite(report.ExportedFlatLengthMm)) return Fail(report, "Tổng chiều dài polyline xuất ra không hữu hạn.");
         if (System.Math.Abs(report.ExportedFlatLengthMm - report.FlatLengthMm) > topologyTolerance)
             return Fail(report, "Tổng chiều dài polyline xuất ra không khớp các cạnh biên của lưới.");
-        // Greedy matching. Each polyline in output order takes the unused loop with the same edge
-        // count and the closest flat perimeter, so a loop claimed earlier can no longer be chosen.
+        // Greedy matching. Among the unused loops that agree in edge count, flat perimeter and
+        // segment lengths, each polyline in output order takes the one with the closest perimeter,
+        // so a loop claimed earlier can no longer be chosen.
         bool[] usedLoop = new bool[report.Loops.Count];
         for (int outputIndex = 0; outputIndex < exportedBoundaries.Count; outputIndex++)
         {
             int match = -1;
             double bestDifference = double.PositiveInfinity;
+            // Remember how far any candidate got, so the failure names the first property that differs.
+            bool countMatched = false, lengthMatched = false;
             for (int loopIndex = 0; loopIndex < report.Loops.Count; loopIndex++)
             {
                 var loop = report.Loops[loopIndex];
                 // A closed polyline with n points has n segments, so its point count must equal
                 // the loop's edge count.
                 if (usedLoop[loopIndex] || loop.EdgeCount != exportedBoundaries[outputIndex].Count) continue;
+                countMatched = true;
                 double difference = System.Math.Abs(loop.FlatLengthMm - exportedLoopLengths[outputIndex]);
-                if (difference < bestDifference) { match = loopIndex; bestDifference = difference; }
-            }
-            if (match < 0) return Fail(report, "Không ghép được vòng biên xuất ra với topology theo số cạnh.");
-            // Each loop gets its own tolerance, scaled by that loop's flat perimeter.
-            double loopTolerance = System.Math.Max(1e-8, report.Loops[match].FlatLengthMm * 1e-9);
-            if (bestDifference > loopTolerance)
+                // Each loop gets its own tolerance, scaled by that loop's flat perimeter.
+                double loopTolerance = System.Math.Max(1e-8, loop.FlatLengthMm * 1e-9);
+                if (difference > loopTolerance) continue;
+                lengthMatched = true;
+                // Equal perimeters do not prove the same outline: a 20 x 10 mm rectangle and a
+                // 15 mm square both have four segments and 60 mm in total.
+                if (difference < bestDifference
+                    && SegmentLengthsAlign(flatSegments[loopIndex], exportedSegments[outputIndex], loopTolerance))
+                {
+                    match = loopIndex;
+                    bestDifference = difference;
+                }
+            }
+            if (!countMatched) return Fail(report, "Không ghép được vòng biên xuất ra với topology theo số cạnh.");
+            if (!lengthMatched)
                 return Fail(report, "Chiều dài một vòng biên xuất ra không khớp topology lưới.");
+            if (match < 0)
+                return Fail(report, "Chiều dài từng cạnh của một vòng biên xuất ra không khớp topology lưới.");
             usedLoop[match] = true;
             report.Loops[match].ExportedFlatLengthMm = exportedLoopLengths[outputIndex];
         }
@@ -321,6 +346,27 @@
     /// Rejects NaN and both infinities.
     /// </summary>
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// True when two closed loops with the same number of segments have the same segment lengths in
+    /// order, for some starting segment and either walking direction.
+    /// </summary>
+    private static bool SegmentLengthsAlign(double[] expected, double[] actual, double tolerance)
+    {
+        int count = expected.Length;
+        for (int offset = 0; offset < count; offset++)
+        {
+            bool forward = true, backward = true;
+            // Stops as soon as both directions have failed for this starting segment.
+            for (int i = 0; i < count && (forward || backward); i++)
+            {
+                if (System.Math.Abs(expected[i] - actual[(offset + i) % count]) > tolerance) forward = false;
+                if (System.Math.Abs(expected[i] - actual[(offset - i + count) % count]) > tolerance) backward = false;
+            }
+            if (forward || backward) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>Số cạnh biên được đo chiều dài trên CAD.</summary>
